When no view is attached, the drawing area is just an empty surface, and the user cannot tell whether nothing is loaded or something has gone wrong. The null view controller already prepares a font and centred formatting when it paints, but never draws anything with them. Code that hosts it should be able to supply a short text, shown centred in the client area, repainted whenever the text changes and carried over when the controller is cloned. If no text is supplied, the area must stay blank exactly as it is today.

Paint in this controller is a routine that stops halfway. It creates an Arial font of size 12, creates a StringFormat, sets both Alignment and LineAlignment to centre, and then leaves both using blocks without a single call on the Graphics object it receives. Everything needed for a centred caption is built and thrown away on each paint, so the user sees whatever background the host has left there and nothing else.

The missing piece is the text itself. The controller has no member that could hold one, and the header comment says as much: only ClientSize keeps state. So the need has two halves, somewhere to store a caption and a DrawString call that uses the font and format already set up. I add a string property, EmptyText, backed by a field next to clientSize, and let Paint draw it.

I considered hard-coding a sentence in Paint, which would be shorter, but it would change what every existing user of the class sees and fix the wording in one language at a low level. I also considered a constructor argument. That would handle a caption known at creation, but the host may want to change it later, for instance from a loading hint to a failure hint, and that has to cause a repaint. A property whose setter calls Invalidate on a real change follows the convention the header comment already describes for ClientSize. McDesigner creates the controller with the parameterless constructor, and that keeps working as it does now, with EmptyText left at null.

The default therefore has to mean blank. Paint returns early when the text is null or empty, before it creates the font, so a controller nobody has configured draws nothing, as today, and no longer allocates a font and format for no purpose. The second early return is for a client area without width or height. GDI+ treats a zero width or height in a layout rectangle as no limit rather than as no room, so without that check a centred caption could be laid out around the edge of an area that has no size yet.

Take a client size of 400 by 300 and the caption "No document". The present lines build the font and the format, dispose of both, and the surface stays untouched; there is also no way to pass that caption in. With the new lines the layout rectangle is (0, 0, 400, 300), so the text is centred around (200, 150). With the same caption and a client size of 400 by 0, Paint returns without drawing. With a null caption it returns whatever the size is.

A long caption wraps inside the rectangle by default, and I set the trimming to EllipsisWord so that text which does not fit ends visibly shortened instead of being cut off. For the colour I use SystemBrushes.GrayText, because this is a hint and not page content, and because it follows the user's system colours. It is a shared system brush, so it must not be disposed and needs no using block of its own. Whether the host clears its background before calling Paint still has to be checked; if it does not, an old caption could remain under a new one.

Clone needs attention as well. It returns a plain new NullViewController, which would silently drop the caption, and a cloned empty view would go blank. I copy the field into the new instance directly, which avoids a pointless Invalidate on an object that is probably not connected to anything yet. I do not copy the client size, since Clone does not do so today; the clone shows its caption once its host gives it a size. The header comment also becomes false once a second piece of state exists, so I reword it.

A test should paint into a bitmap and pin down four things: no caption leaves every pixel as it was, a caption with a real size changes pixels near the middle, a caption with zero height changes none, and a clone returns the same EmptyText as its source. A further check is that assigning the same caption twice asks for only one repaint, if the base class lets a test observe that.

@@ -1,8 +1,8 @@
 /*
  * Serves as a view controller when no view is attached: it passes null to its base, ignores every
  * navigation, zoom and scroll request, reports inactive, zero-sized scroll bars and a whole-page
- * zoom, and finds no object at any point. Only ClientSize keeps state, and changing it triggers a
- * repaint.
+ * zoom, and finds no object at any point. Only ClientSize and EmptyText keep state, and changing
+ * either triggers a repaint. EmptyText, if there is any, is painted centred in the client area.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,7 @@
 	internal class NullViewController : ViewController
 	{
 		private Size clientSize;
+		private string emptyText;
 
 		#region Constructors
 		public NullViewController()
@@ -29,7 +30,9 @@
 
 		public override ViewController Clone()
 		{
-			return new NullViewController();
+			NullViewController clone = new NullViewController();
+			clone.emptyText = emptyText;
+			return clone;
 		}
 
 		public override void EnsureVisible(McControl control, Boolean alignTop)
@@ -90,12 +93,24 @@
 
 		public override void Paint(Graphics g)
 		{
+			if (string.IsNullOrEmpty(emptyText))
+				return;
+
+			// DrawString takes a zero width or height as "no limit", so an area without any room
+			// has to be skipped here.
+			if (clientSize.Width <= 0 || clientSize.Height <= 0)
+				return;
+
 			using (Font font = new Font("Arial", 12))
 			{
 				using (StringFormat format = new StringFormat())
 				{
 					format.Alignment = StringAlignment.Center;
 					format.LineAlignment = StringAlignment.Center;
+					format.Trimming = StringTrimming.EllipsisWord;
+
+					RectangleF area = new RectangleF(0, 0, clientSize.Width, clientSize.Height);
+					g.DrawString(emptyText, font, SystemBrushes.GrayText, area, format);
 				}
 			}
 		}
@@ -141,6 +156,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that Paint shows centred in the client area. It is null by default; null or empty
+		/// text leaves the area blank.
+		/// </summary>
+		public string EmptyText
+		{
+			set
+			{
+				// Only a real change calls Invalidate, as with ClientSize.
+				if (emptyText != value)
+				{
+					emptyText = value;
+					Invalidate();
+				}
+			}
+			get
+			{
+				return emptyText;
+			}
+		}
+
 		public override bool HScrollBarActive
 		{
 			get { return false; }
